A sponsor interest offer always uses its title as its id, so two offers with the same title cannot be told apart by id, even when their terms differ. It should be possible to create an offer with an id of its own, separate from the title it carries. Offers created the way they are today must keep the title as their id.

GetId returns m_title, and the comment above it admits the consequence: two sponsors with the same title share one id. The title is text meant for a person to read, while an id has to single out one element. The constructor takes a title, images, amounts, requirements and flags, but nothing that identifies the offer, so a caller that knows two offers are different has no way to say so. That is the cause, and it sits in this class rather than in whoever builds the elements.

I considered composing the id from what the element already holds, for instance the title plus the per-race amount and signing bonus. That would separate some offers without any new input, but two offers with equal terms would still collide, and an id that used to equal the title would suddenly read differently. Code that takes the id back and looks a sponsor up by name probably exists or could exist, and it would break silently. Only the caller knows what really distinguishes two offers, so the id should come from there.

I therefore want a second constructor that takes the id first and the title second, with the existing one passing its title for both. I prefer this to an optional trailing argument that falls back to the title on null: with two constructors, choosing the title as id is explicit, and a missing id is not quietly turned into a colliding one. The two differ in argument count, so existing calls still resolve as they do now. Career_SponsorInterest creates these elements and keeps compiling; it gets separate ids only once it passes them, which is a follow-up on that screen.

Take two offers titled "Sponsor A", one paying 1000 per race and the other 2000. Today both return "Sponsor A" from GetId, whatever else they were given. With the new constructor and the ids "offer_1" and "offer_2", GetId returns those two values while m_title is "Sponsor A" in both. Built through the existing constructor, each still returns "Sponsor A" as its id, so that route behaves as before, collision included. A null title there still gives a null id.

Both constructors go through init, so the remaining fields are filled in one place and cannot drift apart. Both also chain to the parameterless base constructor, which keeps the enabled, selectable and visible flags at the base defaults. The remark that there is only one constructor stops being true and has to be reworded, as does the one on GetId. A test should pin down that equal titles with different ids give different GetId results, that the title is unaffected by the id, and that the existing constructor yields the title as id. Whether ids are unique within a list remains the caller's responsibility; a single element has nothing to compare itself with.

@@ -23,22 +23,36 @@
         private int m_reputation_req;
         private bool m_standings_met;
         private bool m_reputation_met;
+        private string m_id;
 
         /// <summary>
-        /// The only constructor, so the enabled, selectable and visible flags keep the base
-        /// defaults.
+        /// For an offer whose title is unique among the offers: the title doubles as the id.
+        /// Neither constructor takes the enabled, selectable and visible flags, so they keep the
+        /// base defaults.
         /// </summary>
         public SponsorInterestCardDataElement(string title, Sprite logo, int per_race, int sign_bonus,
                                                 int standings_req, int reputation_req, bool standings_met, bool reputation_met,
 												Sprite manufacturer_image) : base()
         {
-            init(title, logo, per_race, sign_bonus, standings_req, reputation_req, standings_met, reputation_met, manufacturer_image);
+            init(title, title, logo, per_race, sign_bonus, standings_req, reputation_req, standings_met, reputation_met, manufacturer_image);
         }
 
-        private void init(string title, Sprite logo, int per_race, int sign_bonus,
+        /// <summary>
+        /// For an offer whose title another offer may share. The caller supplies the id and is
+        /// responsible for keeping it unique.
+        /// </summary>
+        public SponsorInterestCardDataElement(string id, string title, Sprite logo, int per_race, int sign_bonus,
+                                                int standings_req, int reputation_req, bool standings_met, bool reputation_met,
+												Sprite manufacturer_image) : base()
+        {
+            init(id, title, logo, per_race, sign_bonus, standings_req, reputation_req, standings_met, reputation_met, manufacturer_image);
+        }
+
+        private void init(string id, string title, Sprite logo, int per_race, int sign_bonus,
                                             int standings_req, int reputation_req, bool standings_met, bool reputation_met,
 											Sprite manufacturer_image)
         {
+            m_id = id;
             m_title = title;
             m_image = logo;
             m_per_race = per_race;
@@ -51,11 +65,12 @@
         }
 
         /// <summary>
-        /// The title doubles as the id, so two sponsors with the same title share one.
+        /// The id supplied by the caller, or the title if the offer was created without one. In
+        /// the latter case two sponsors with the same title share an id.
         /// </summary>
         public override string GetId()
         {
-            return m_title;
+            return m_id;
         }
 
         public override string GetTitle()
